The run parameters are edited by hand in the inspector, and nothing keeps related values consistent. A curve minimum can end up above its maximum, the minimum game speed above the maximum, a spawn "every" range reversed, or a power-up duration negative. Nothing flags any of these while tuning. Tuning should keep min/max pairs in order and durations non-negative as values are entered, so designers cannot save a contradictory setup.

Today this component only stores fields. Start and Update are empty, and the header comment says outright that it has no behaviour of its own. Every value reaches the game exactly as typed. The runner builds the curve target as curve_min_x/10000 plus wave_x times (curve_max_x - curve_min_x)/10000. If the bounds are swapped, that span goes negative and the road bends the opposite way from the one the designer intended, with no warning. For example, with min 0.00625 and max -0.00625, the span is -0.0125, so a wave_x of 1 lands on -0.00625/10000 instead of 0.00625/10000. The same risk applies to game_speed_min and game_speed_max, and to the Vector2 "every" ranges, whose x and y are probably a lower and upper interval.

The natural place to catch this in Unity is OnValidate on the component itself. The editor calls it whenever a value changes in the inspector and when the object loads. It never runs in a player build, so runtime cost and behaviour in shipped builds stay as they are. The alternative is to check inside the runner each time it reads a value, but that would spread the checks over several consumers and still leave the stored data wrong. Fixing the data where it lives is simpler.

For reversed pairs I swap the two values rather than clamping one to the other. Swapping keeps both numbers the designer typed and only fixes their roles. Clamping would silently throw one away. With the pair above, min becomes -0.00625 and max becomes 0.00625, the span is positive again, and a wave_x of 1 gives 0.00625/10000 as intended. The float pairs get a small ref helper. The nine Vector2 ranges get an overload that returns the ordered vector. Durations (flying_time, the four power-up times, player_jump_time and player_dash_time) and both pairs of swipe thresholds are clamped to zero from below. A negative time or threshold has no sensible meaning, and the runner copies flying_time and doublejump_time straight into its own timers.

I leave out fields whose valid range I cannot be sure of. num_patterns, test_pattern_count and game_speed_transition_time stay untouched. The transition time is probably used as a divisor, but I would want that checked before enforcing a positive floor. Equal bounds are left alone, since the swap only triggers on a strict greater-than. The header comment has to change because it will no longer be true that the component has no behaviour at all.

A test should set curve_min_x above curve_max_x and call OnValidate, then expect the two values exchanged. It should do the same for a reversed Vector2 such as magnet_every (30, 10) becoming (10, 30), and expect a magnet_time of -5 to become 0. It should also expect already-valid defaults, such as the ±0.00625 curve bounds and 15 for flying_time and the four power-up times, to come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds gameplay tuning values as inspector fields: camera, player movement and swipe thresholds,
- * curve bounds, spawn intervals, power-up durations and game speed. Start and Update are empty, so
- * the component has no behaviour of its own and only stores what is set on it.
+ * curve bounds, spawn intervals, power-up durations and game speed. Start and Update are empty; the
+ * only behaviour is an editor-time OnValidate that puts min/max pairs in order and keeps durations
+ * and swipe thresholds from going negative.
  */
 using UnityEngine;
 
@@ -102,4 +103,46 @@
 	void Update () {
 		
 	}
+
+	// Keeps inspector values consistent while tuning in the editor
+	void OnValidate () {
+		order_range(ref curve_min_x, ref curve_max_x);
+		order_range(ref curve_min_y, ref curve_max_y);
+		order_range(ref game_speed_min, ref game_speed_max);
+
+		letter_every = order_range(letter_every);
+		super_every = order_range(super_every);
+		magnet_every = order_range(magnet_every);
+		double_coin_every = order_range(double_coin_every);
+		triple_coin_every = order_range(triple_coin_every);
+		quad_coin_every = order_range(quad_coin_every);
+		double_score_every = order_range(double_score_every);
+		triple_score_every = order_range(triple_score_every);
+		quad_score_every = order_range(quad_score_every);
+
+		flying_time = Mathf.Max(flying_time, 0.0f);
+		magnet_time = Mathf.Max(magnet_time, 0.0f);
+		doublejump_time = Mathf.Max(doublejump_time, 0.0f);
+		multiscore_time = Mathf.Max(multiscore_time, 0.0f);
+		multicoins_time = Mathf.Max(multicoins_time, 0.0f);
+		player_jump_time = Mathf.Max(player_jump_time, 0.0f);
+		player_dash_time = Mathf.Max(player_dash_time, 0.0f);
+
+		player_swipe_h_threshold = Mathf.Max(player_swipe_h_threshold, 0.0f);
+		player_swipe_v_threshold = Mathf.Max(player_swipe_v_threshold, 0.0f);
+		player_swipe_h_threshold_cm = Mathf.Max(player_swipe_h_threshold_cm, 0.0f);
+		player_swipe_v_threshold_cm = Mathf.Max(player_swipe_v_threshold_cm, 0.0f);
+	}
+
+	void order_range (ref float min, ref float max) {
+		if (min > max) {
+			float t = min;
+			min = max;
+			max = t;
+		}
+	}
+
+	Vector2 order_range (Vector2 range) {
+		return (range.x > range.y) ? new Vector2(range.y, range.x) : range;
+	}
 }
